The write-up journal type model carries settings that decide what a new journal entry starts with, yet it only hands back raw columns. Flags come out as free text and an unset default date comes out as DateTime.MinValue, so every consumer has to know both conventions and combine them itself. The model should say which flags are on and whether a default date exists. Given the previous entry's date, account number and account description, it should also give the starting values for the next entry. Existing columns must keep reading and writing exactly as they do now.

The model holds the settings of a write-up journal type: whether the previous date serves as the default, a default transaction date, and whether the previous account number and description are repeated. Those settings matter at one moment, when a new entry is started and something has to decide what it is prefilled with. Today the class stores the ingredients of that decision and says nothing about the decision itself.

Two conventions sit between the raw values and their meaning. The comment on the flag field says the flags are strings, that no set of accepted values is checked, and that callers must agree on the text. The comment on the date field says DateTime.MinValue has to be treated as not set. Both are instructions to the reader rather than behaviour, so each consumer has to repeat them correctly.

I know the agreed flag text from the business layer: the entity that wraps this model compares UsedPrevDtAsDefaultFlg, RepeatPrevAccountNoFlg and RepeatPrevAccountDescriptionFlg with "T", one comparison per property. So "T" is already the accepted meaning of a flag that is on, and I can state it once in the model without inventing anything. That entity passes DefaultTransactionDt straight through, so the MinValue convention reaches its consumers unresolved.

I want two layers. The first is a plain reading of each setting: three boolean properties beside the string flags and one beside the default date. The second is three methods that take the previous entry's value and return what the next entry starts with. The methods build on the properties, so the meaning of a flag lives in a single comparison.

The string properties have to stay. The entity reads them and the query code fills a model through an object initializer, so turning them into bool would break both, and it would discard whatever text a row really holds. The new members therefore sit alongside and are read-only. I leave out boolean setters deliberately: writing a flag as off needs a text for off, and nothing here tells me what the stored data uses for that.

The comparison is an exact match with "T". A lower-case "t", a padded "T ", an empty string and null all read as not set. Being more lenient would be tempting, but it would make the model disagree with the entity's own comparison for the same row, which is worse than being strict. If looser matching is ever wanted, the one helper is the place to decide it.

For the date, the order of preference needs care. When the flag is on and there is a previous date, that date wins. When the flag is on but there is no previous entry yet, which is the case for the first entry in a journal, the configured default date is the sensible fallback. When the flag is off, the previous date is ignored and the configured date is used.

Take a type with UsedPrevDtAsDefaultFlg "T" and DefaultTransactionDt 2024-01-31, and a previous entry dated 2024-02-15. At present the model offers the text "T" and the date 2024-01-31, and a consumer that simply takes the default date gets January although the flag asks for the previous date. With GetInitialTransactionDt the answer is 2024-02-15. Pass DateTime.MinValue as the previous date and it is 2024-01-31; change the flag to null and it is 2024-01-31 whatever is passed.

I considered DateTime? for both the argument and the result. It would be more explicit, but the class already expresses an absent date as DateTime.MinValue, and mixing two notions of absence in one small model invites conversion mistakes at the boundary. So the method accepts MinValue as no previous date and returns MinValue when neither date is set. The summary on the method has to say so, since the result type alone does not.

The account number and description are simpler because there is no configured fallback among these settings. If the flag is on, the previous text comes back unchanged; otherwise the result is null, meaning nothing to prefill. With RepeatPrevAccountNoFlg "T" and a previous number "1000", the next entry starts with "1000"; with any other flag text it starts with null. If there is no previous entry the caller passes null and gets null in both cases, so no special branch is needed. The two flags are independent, so a type can repeat the number without the description.

I could put all this in the entity instead, since it already turns the flags into booleans. But the conventions are documented here, on the fields, and the rule needs only these fields plus the previous values. Keeping it in the model lets any holder of the model use it, and the entity can delegate later if someone wants that. It keeps working as it is, because every property it reads behaves as before.

Two existing comments stop being accurate. The flag comment tells callers to agree on the text among themselves, which is no longer how it works once the model defines what counts as set; it should still say that the setters accept anything. The date comment should point to HasDefaultTransactionDt rather than ask each reader to make the comparison. The class summary should also mention that the model now answers for entry defaults, because it describes only a column value.

One thing needs checking elsewhere: whether anything walks this type's public properties by reflection and expects each one to match a column. The object initializer in the query code suggests that mapping is explicit, so four extra get-only properties are probably harmless. Nothing is stored for them either; they are computed on each read, so they follow a later change to a flag or to the date without any refresh step.

Tests should pin down the date rule first: flag on with a previous date, flag on with MinValue, flag off with a previous date, and a fresh instance where both dates are unset and the result is MinValue. Then each repeat flag on its own, to catch the number and description being swapped, and the flag texts "T", "t", the empty string and null. A last check should confirm that the string properties return exactly the text that was assigned, including text that reads as not set.

@@ -6,10 +6,20 @@
 namespace Galdalin.TrialBalance.Data.DataModels.TbBin
 {
     /// <summary>
-    /// Data model for the value of the WriteUpJournalType column.
+    /// Data model for the value of the WriteUpJournalType column. Besides the raw column values it
+    /// tells which settings are on and which values a new journal entry of this type starts with.
     /// </summary>
     public class WriteUpJournalTypeDataModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The flag text that means "on". The comparison is exact, so "t" does not count.
+        /// </summary>
+        private const string FlagSetText = "T";
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -22,13 +32,13 @@
         private string _abbreviation;
         private string _name;
         /// <summary>
-        /// This flag and the two repeat flags are kept as strings, not bool, so no set of accepted
-        /// values is checked here; callers must agree on the flag text.
+        /// This flag and the two repeat flags are kept as strings, not bool, and their setters accept
+        /// any text. Only FlagSetText reads as on; every other value, null included, reads as off.
         /// </summary>
         private string _usedPrevDtAsDefaultFlg;
         /// <summary>
         /// Because DateTime is a value type, an unset default date reads as DateTime.MinValue
-        /// rather than null; treat that value as "not set" when deciding whether a default exists.
+        /// rather than null; HasDefaultTransactionDt tells whether a default exists.
         /// </summary>
         private DateTime _defaultTransactionDt;
         private int _referenceIntNo;
@@ -90,6 +100,14 @@
         }
 
         /// <summary>
+        /// True when UsedPrevDtAsDefaultFlg is on.
+        /// </summary>
+        public bool IsPrevDtUsedAsDefault
+        {
+            get { return IsFlagSet(_usedPrevDtAsDefaultFlg); }
+        }
+
+        /// <summary>
         /// The value of the DefaultTransactionDt column.
         /// </summary>
         public DateTime DefaultTransactionDt
@@ -99,6 +117,14 @@
         }
 
         /// <summary>
+        /// True when DefaultTransactionDt holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDefaultTransactionDt
+        {
+            get { return _defaultTransactionDt != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// The value of the ReferenceIntNo column.
         /// </summary>
         public int ReferenceIntNo
@@ -117,6 +143,14 @@
         }
 
         /// <summary>
+        /// True when RepeatPrevAccountNoFlg is on.
+        /// </summary>
+        public bool IsPrevAccountNoRepeated
+        {
+            get { return IsFlagSet(_repeatPrevAccountNoFlg); }
+        }
+
+        /// <summary>
         /// The value of the RepeatPrevAccountDescriptionFlg column.
         /// </summary>
         public string RepeatPrevAccountDescriptionFlg
@@ -126,6 +160,14 @@
         }
 
         /// <summary>
+        /// True when RepeatPrevAccountDescriptionFlg is on.
+        /// </summary>
+        public bool IsPrevAccountDescriptionRepeated
+        {
+            get { return IsFlagSet(_repeatPrevAccountDescriptionFlg); }
+        }
+
+        /// <summary>
         /// The value of the LastUpdatedDtTm column.
         /// </summary>
         public DateTime LastUpdatedDtTm
@@ -135,5 +177,46 @@
         }
 
         #endregion
+
+        #region Entry defaults
+
+        /// <summary>
+        /// The transaction date a new entry starts with: the previous entry's date when that setting
+        /// is on, otherwise DefaultTransactionDt. Pass DateTime.MinValue when there is no previous
+        /// date; the result is DateTime.MinValue when no date is available at all.
+        /// </summary>
+        public DateTime GetInitialTransactionDt(DateTime previousTransactionDt)
+        {
+            if (IsPrevDtUsedAsDefault && previousTransactionDt != DateTime.MinValue)
+            {
+                return previousTransactionDt;
+            }
+
+            return _defaultTransactionDt;
+        }
+
+        /// <summary>
+        /// The account number a new entry starts with, or null when the previous one is not repeated.
+        /// </summary>
+        public string GetInitialAccountNo(string previousAccountNo)
+        {
+            return IsPrevAccountNoRepeated ? previousAccountNo : null;
+        }
+
+        /// <summary>
+        /// The account description a new entry starts with, or null when the previous one is not
+        /// repeated.
+        /// </summary>
+        public string GetInitialAccountDescription(string previousAccountDescription)
+        {
+            return IsPrevAccountDescriptionRepeated ? previousAccountDescription : null;
+        }
+
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == FlagSetText;
+        }
+
+        #endregion
     }
 }
